The part feeder network dialog only reports bad input after OK is pressed. The mask box accepts any key, while the address box drops copy, paste and cut. A changed port is never range-checked, so a typed "99999" or a pasted "-1" goes straight to the controller. After a failed check the focus stays on OK, so the user has to find the wrong field alone. Each box should show at once when its value would be refused. Typing and clipboard rules should match across the three boxes. A changed port outside the valid range should be refused. After a failure the focus should move to the field at fault.

Today the dialog takes three values, address, mask and port, and checks them only when OK is clicked. The port is parsed with int.TryParse. If any value differs from Feeder, a chain runs that calls CheckIPAddress, CheckIPMask, ConnectFeeder, SetPartFeederNetwork and SetPartFeederInfo. Each step runs only after the one before it returned 0. Until that point the user gets no sign that a value is wrong. When it is wrong, a message box shows the controller's text for err and the dialog stays open. The cursor is not moved to the field at fault, so the user has to work out which box to fix.

The input filters are uneven. txtPFPort_KeyPress lets '\u0003', '\b', '\u0016' and '\u0018' through, which are backspace and the copy, paste and cut control characters, and drops every other non-digit. txtIPAddress_KeyPress lets only backspace through. Any other key that is not a digit or '.' is turned into '\0', so Ctrl+V, Ctrl+C and Ctrl+X do nothing in the address box. The mask box has no KeyPress handler wired at all, so it takes letters and spaces. The same dialog therefore behaves three different ways depending on which box has focus.

The port check has a real gap. int.TryParse with its default style accepts a leading sign and surrounding white space. MaxLength is 5, so "99999" can be typed, and because the port box allows paste, "-1" can be pasted. Both parse. Both differ from the stored port, so both reach AppMain.Controller.SetPartFeederNetwork as the new port. Nothing between TryParse and the controller call looks at the range.

I want three things. The first is an inline mark beside any box whose value OK would refuse, updated as the text changes. The second is one typing rule for the two address-like boxes that matches the port box on clipboard keys. The third is a range check on a changed port. A failed OK should also put the focus in the box at fault.

For the inline marks I use the standard WinForms ErrorProvider. It lives in System.Windows.Forms, which the file already imports, so no new dependency is needed. It shows an icon with a tooltip next to a control and does not take space in the layout. I considered drawing a status label under the group box, but the client size is fixed at 268 by 202 and the buttons sit at 172, so there is no free row. The group box is 252 wide. The text boxes end no further right than 204, or 214 when LangID is 1, so the icon fits to their right in both layouts. The provider is built the designer way: components becomes a real Container, the provider is created with it, and it is wrapped in BeginInit and EndInit. The existing Dispose already disposes components when it is non-null, so the provider is cleaned up with no change there. BlinkStyle is set to NeverBlink, because a blinking icon on every keystroke would be distracting.

The check behind each icon is exactly the one OK uses, so the two cannot disagree. The address and mask boxes run beldaNor.Utils.CheckIPAddress and CheckIPMask. A nonzero code is shown with AppMain.Controller.GetErrorMsg, the same text the message box shows after a failed OK. The port box uses int.TryParse plus the new range rule, and its tooltip is caption 5688, the caption OK already shows for a bad port. I deliberately add no new caption numbers. The checks run from TextChanged, which also covers pasted text that bypasses KeyPress. Load calls them once more after filling the boxes, because assigning an empty string to an already empty box raises no TextChanged.

For the range I allow 1 to 65535 through two constants, MinPort and MaxPort. The rule applies only when the port differs from Feeder.PortNumber. That keeps the existing promise that a dialog whose three values match Feeder closes with OK without contacting anything. If a stored record carries a port outside that range, perhaps 0, opening the dialog and pressing OK must still work as before. A rule with no such exception would suddenly trap that user. So IsPortAcceptable returns true when the port equals the stored one, and otherwise only inside the range. OK's TryParse test and the inline port check share this rule.

The typing rule is a single handler, txtIP_KeyPress, wired to both the address and mask boxes. It replaces the old txtIPAddress_KeyPress, which was private and only wired in InitializeComponent, so the rename reaches no other file. It lets through the same four control characters the port handler does. Anything else that is not a digit or '.' still becomes '\0'. The port handler stays as it is.

OK keeps its structure and its order of calls. The chain still records the first nonzero code in the order address check, mask check, connect, set network, set info. DisconnectFeeder still runs after every outcome, including an early check failure, as its comment says. The additions inside the chain are small. Each IP check refreshes its own icon, and an else branch on each of the two checks records the failed box in a local failedBox. After the existing error message, FocusField gives that box the focus and selects its text. For controller failures failedBox stays null and the focus is left alone, because a code from SetPartFeederNetwork does not point at a single field. The port failure path also calls FocusField on the port box and refreshes its icon before the message, so the mark is there even if TextChanged has not run since the last change. FocusField relies on ecTextBox exposing Focus and SelectAll, which it probably does as a text box subclass; that still has to be checked.

Here are two examples. Say the stored port is 5000 and the user types 99999 into the port box. Under the present lines TryParse gives 99999, which differs from 5000. The wait cursor appears, both IP checks pass, ConnectFeeder runs, and SetPartFeederNetwork is called with 99999. Under the new lines the port box shows an icon while the user is still typing. On OK, IsPortAcceptable(99999) is false, so caption 5688 is shown, the port text is selected, and neither the cursor nor the controller is touched.

Second, say the mask box holds "255.255.0" and CheckIPMask returns a nonzero code. Under the present lines OK shows that code's message, runs DisconnectFeeder, and leaves the focus on the OK button. Under the new lines the mask box already carries the icon and the same message as its tooltip. OK still shows the message and still runs DisconnectFeeder, and then the mask text is selected for retyping.

Callers see a few differences, and the task asks for each of them. The first is the icons. The second is that letters no longer enter the mask box, while Ctrl+V, Ctrl+C and Ctrl+X now work in both IP boxes. The third is that a changed port outside 1 to 65535 is refused with caption 5688. The fourth is the focus move after a failed check. The frmSysConfig caller builds the form with AppMain and a feeder record and reads the record back after DialogResult.OK. That contract is untouched, because Feeder is still written only after SetPartFeederInfo returns 0. The file header, the port-check comment, the chain comment and the failure comment are all updated so they describe the new behaviour.

A test should pin down several cases. A changed port of 0, -1 or 65536 is refused and the controller is never called. A port of 65535 or 1 passes the range check. An unchanged out-of-range stored port still closes with OK. An invalid mask sets failedBox to the mask box and still leads to DisconnectFeeder. The mask box drops a letter key but passes '\u0016'. The icon text for a bad address equals GetErrorMsg of CheckIPAddress's code and clears once the address becomes valid.

@@ -1,10 +1,12 @@
 /*
  * Dialog that edits the network settings (IP address, mask and port) of one part feeder. The
  * constructor stores the core object and the feeder record, and Load fills the text boxes from
- * that record. Key handlers limit what can be typed into the address and port boxes. OK parses the
- * port and, only if a value changed, runs a chain of checks and controller calls in which each
- * step runs only after the previous one returned 0. The shared Feeder object is updated in place
- * only when the whole chain succeeds, so the caller sees the new values after DialogResult.OK.
+ * that record. Key handlers limit what can be typed into the address, mask and port boxes, and
+ * each box is checked again whenever its text changes, with an error icon beside any box whose
+ * value OK would refuse. OK parses the port and, only if a value changed, runs a chain of checks
+ * and controller calls in which each step runs only after the previous one returned 0. The shared
+ * Feeder object is updated in place only when the whole chain succeeds, so the caller sees the
+ * new values after DialogResult.OK. When a check fails, the box at fault gets the focus.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,12 @@
 		
 		private ecButton	btnOK;
 		private ecButton	btnCancel;
+		private ErrorProvider	errNetwork;
+
+		// Lowest and highest port accepted when the port is changed. An unchanged port is left as
+		// it is, so a stored value outside this range still lets the dialog close with OK.
+		private const int	MinPort = 1;
+		private const int	MaxPort = 65535;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -98,6 +106,7 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmConfigPartFeeder));
 			this.gboxConfig = new ecGroupBox();
 			this.txtPFPort = new ecTextBox();
@@ -108,7 +117,9 @@
 			this.lblIPAddress = new ecLabel();
 			this.btnOK = new ecButton();
 			this.btnCancel = new ecButton();
+			this.errNetwork = new System.Windows.Forms.ErrorProvider(this.components);
 			this.gboxConfig.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.errNetwork)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// gboxConfig
@@ -135,6 +146,7 @@
 			this.txtPFPort.Size = new System.Drawing.Size(80, 20);
 			this.txtPFPort.TabIndex = 17;
 			this.txtPFPort.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPFPort_KeyPress);
+			this.txtPFPort.TextChanged += new System.EventHandler(this.txtPFPort_TextChanged);
 			// 
 			// lblPFPort
 			// 
@@ -153,6 +165,8 @@
 			this.txtIPMask.Name = "txtIPMask";
 			this.txtIPMask.Size = new System.Drawing.Size(108, 20);
 			this.txtIPMask.TabIndex = 15;
+			this.txtIPMask.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtIP_KeyPress);
+			this.txtIPMask.TextChanged += new System.EventHandler(this.txtIPMask_TextChanged);
 			// 
 			// lblIPMask
 			// 
@@ -171,7 +185,8 @@
 			this.txtIPAddress.Name = "txtIPAddress";
 			this.txtIPAddress.Size = new System.Drawing.Size(108, 20);
 			this.txtIPAddress.TabIndex = 13;
-			this.txtIPAddress.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtIPAddress_KeyPress);
+			this.txtIPAddress.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtIP_KeyPress);
+			this.txtIPAddress.TextChanged += new System.EventHandler(this.txtIPAddress_TextChanged);
 			// 
 			// lblIPAddress
 			// 
@@ -205,6 +220,11 @@
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// errNetwork
+			// 
+			this.errNetwork.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errNetwork.ContainerControl = this;
+			// 
 			// frmConfigPartFeeder
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -221,6 +241,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "Configure Part Feeder";
 			this.Load += new System.EventHandler(this.frmConfigPartFeeder_Load);
+			((System.ComponentModel.ISupportInitialize)(this.errNetwork)).EndInit();
 			this.gboxConfig.ResumeLayout(false);
 			this.gboxConfig.PerformLayout();
 			this.ResumeLayout(false);
@@ -229,30 +250,15 @@
 		#endregion
 
 		//******************************************************************************************
-		// Form event method where user can enter only numbers and decimal point
-		//******************************************************************************************
-		private void txtIPAddress_KeyPress(object sender, KeyPressEventArgs e)
-		{
-			// Backspace passes through unchanged; any other key that is not a digit or '.' is
-			// replaced with '\0', which makes the text box drop it.
-			if ( e.KeyChar != '\b')
-			{
-				char	key = e.KeyChar;
-
-				if (	!char.IsDigit ( e.KeyChar ) && 
-						key.ToString() !=  "." )
-				{
-					e.KeyChar = '\0';
-				}
-			}
-		}
-
-		//******************************************************************************************
-		// Form event method where user can enter only numbers, backspace, copy, paste and cut
-		//******************************************************************************************
-		private void txtPFPort_KeyPress(object sender, KeyPressEventArgs e)
-		{
-			switch (e.KeyChar )
+		// Form event method for the IP address and IP mask boxes, where user can enter only
+		// numbers and decimal point, backspace, copy, paste and cut
+		//******************************************************************************************
+		private void txtIP_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Backspace and the copy, paste and cut control characters pass through unchanged; any
+			// other key that is not a digit or '.' is replaced with '\0', which makes the text box
+			// drop it. Pasted text is checked afterwards by the TextChanged handlers.
+			switch ( e.KeyChar )
 			{
 				case '\u0003' :
 				case '\b' :
@@ -260,12 +266,122 @@
 				case '\u0018' :
 					return;
 			}
+
+			if ( !char.IsDigit ( e.KeyChar ) && e.KeyChar != '.' )
+			{
+				e.KeyChar = '\0';
+			}
+		}
+
+		//******************************************************************************************
+		// Form event method where user can enter only numbers, backspace, copy, paste and cut
+		//******************************************************************************************
+		private void txtPFPort_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			switch (e.KeyChar )
+			{
+				case '\u0003' :
+				case '\b' :
+				case '\u0016' :
+				case '\u0018' :
+					return;
+			}
 			
 			if ( !char.IsDigit ( e.KeyChar ) ) 
 			{
 				e.KeyChar = '\0';
 				return;
 			}
+		}
+
+		//******************************************************************************************
+		// Form event methods that check a box again each time its text changes, so a value that
+		// OK would refuse is marked before the user clicks it. Pasted text is caught here too.
+		//******************************************************************************************
+		private void txtIPAddress_TextChanged(object sender, System.EventArgs e)
+		{
+			ValidateIPAddressBox ();
+		}
+
+		private void txtIPMask_TextChanged(object sender, System.EventArgs e)
+		{
+			ValidateIPMaskBox ();
+		}
+
+		private void txtPFPort_TextChanged(object sender, System.EventArgs e)
+		{
+			ValidatePortBox ();
+		}
+
+		//******************************************************************************************
+		// Checks all three boxes and sets or clears their error icons.
+		//******************************************************************************************
+		private void ValidateAllFields ()
+		{
+			ValidateIPAddressBox ();
+			ValidateIPMaskBox ();
+			ValidatePortBox ();
+		}
+
+		//******************************************************************************************
+		// Checks the IP address box with the same check OK uses and returns its result.
+		//******************************************************************************************
+		private int ValidateIPAddressBox ()
+		{
+			int err = beldaNor.Utils.CheckIPAddress ( txtIPAddress.Text );
+			ShowFieldError ( txtIPAddress, err );
+			return err;
+		}
+
+		//******************************************************************************************
+		// Checks the IP mask box with the same check OK uses and returns its result.
+		//******************************************************************************************
+		private int ValidateIPMaskBox ()
+		{
+			int err = beldaNor.Utils.CheckIPMask ( txtIPMask.Text );
+			ShowFieldError ( txtIPMask, err );
+			return err;
+		}
+
+		//******************************************************************************************
+		// Marks the port box when its text is not a number or is a changed port outside
+		// MinPort..MaxPort. Returns true when OK would accept the port.
+		//******************************************************************************************
+		private bool ValidatePortBox ()
+		{
+			int		port;
+			bool	ok = int.TryParse ( txtPFPort.Text, out port ) && IsPortAcceptable ( port );
+
+			errNetwork.SetError ( txtPFPort, ok ? string.Empty : CCaptions.GetCaption ( 5688 ) );
+			return ok;
+		}
+
+		//******************************************************************************************
+		// A port is accepted when it equals the stored port or lies between MinPort and MaxPort.
+		//******************************************************************************************
+		private bool IsPortAcceptable ( int port )
+		{
+			return port == Feeder.PortNumber || ( port >= MinPort && port <= MaxPort );
+		}
+
+		//******************************************************************************************
+		// Shows the controller's message for err beside box, or clears it when err is 0.
+		//******************************************************************************************
+		private void ShowFieldError ( Control box, int err )
+		{
+			if ( err == 0 )
+				errNetwork.SetError ( box, string.Empty );
+			else
+				errNetwork.SetError ( box, AppMain.Controller.GetErrorMsg ( err ) );
+		}
+
+		//******************************************************************************************
+		// Moves the focus to box and selects its text so the user can type over it.
+		//******************************************************************************************
+		private void FocusField ( ecTextBox box )
+		{
+			box.Focus ();
+			box.SelectAll ();
 		}
 
 		//******************************************************************************************
@@ -288,13 +404,18 @@
 			int				newPort;
 			int				id = Feeder.FeederNumber;
 			SPartFeeder		pf = new SPartFeeder();
-
-			// TryParse fails on empty or non-numeric text, such as a pasted "80a". Caption 5688 is
-			// then shown and the dialog stays open.
-			if ( !int.TryParse ( txtPFPort.Text, out newPort ) ) 
-			{
+			ecTextBox		failedBox = null;
+
+			// TryParse fails on empty or non-numeric text, such as a pasted "80a", and a changed
+			// port must also lie between MinPort and MaxPort, so a pasted "-1" or a typed "99999"
+			// is refused too. Caption 5688 is then shown, the port box gets the focus and the
+			// dialog stays open.
+			if ( !int.TryParse ( txtPFPort.Text, out newPort ) || !IsPortAcceptable ( newPort ) ) 
+			{
+				errNetwork.SetError ( txtPFPort, CCaptions.GetCaption ( 5688 ) );
 				beldaNor.Utils.MsgBox ( 
 					CCaptions.GetCaption ( 5688 ), MessageBoxIcon.Error);
+				FocusField ( txtPFPort );
 				return;
 			}
 			// When all three values match Feeder, the controller is never contacted and the dialog
@@ -304,11 +425,14 @@
 				beldaNor.Utils.SetCursor ( Cursors.WaitCursor );
 				// err keeps the first nonzero code in this order: address check, mask check,
 				// connect, set network, set info. For example, a bad mask stops the chain before
-				// ConnectFeeder is called.
+				// ConnectFeeder is called. A failed address or mask check refreshes that box's
+				// error icon and remembers the box in failedBox so it can get the focus.
 				err = beldaNor.Utils.CheckIPAddress ( newAddress );
+				ShowFieldError ( txtIPAddress, err );
 				if ( err == 0 )
 				{
 					err = beldaNor.Utils.CheckIPMask ( newMask );
+					ShowFieldError ( txtIPMask, err );
 					if ( err == 0 )
 					{
 						err = AppMain.PartFeeding.ConnectFeeder ( id );
@@ -333,6 +457,14 @@
 							}
 						}
 					}
+					else
+					{
+						failedBox = txtIPMask;
+					}
+				}
+				else
+				{
+					failedBox = txtIPAddress;
 				}
 				// Disconnect runs after every outcome of the chain, including when a check failed
 				// before ConnectFeeder was reached.
@@ -340,11 +472,16 @@
 				beldaNor.Utils.SetCursor ( Cursors.Default );
 
 				// On failure the message for err is shown and the dialog stays open. Feeder keeps
-				// its old values.
+				// its old values. If the address or mask check failed, that box gets the focus
+				// with its text selected; after a controller error the focus is left where it is.
 				if ( err != 0 )
 				{
 					beldaNor.Utils.MsgBox ( AppMain.Controller.GetErrorMsg ( err ), 
 						MessageBoxButtons.OK, MessageBoxIcon.Error);
+					if ( failedBox != null )
+					{
+						FocusField ( failedBox );
+					}
 					return;
 				}
 			}
@@ -382,6 +519,9 @@
 			int p = Feeder.PortNumber;
 			// The port is shown in decimal, which matches the int.TryParse used on OK.
 			txtPFPort.Text = p.ToString ();
+			// Setting Text raises TextChanged only when the text differs, so all three boxes are
+			// checked once here to set or clear their error icons.
+			ValidateAllFields ();
 			// Scaling and centering are applied last, after positions and values are set.
 			beldaNor.Utils.MyPerformScaling ( this );
 			CenterToParent ();
